In the guild battle signup dialog, a player without a guild sees the cost in red, but confirming still judges them by guild member count and capital. They are told to invite more members, or are not stopped at all. Confirming should refuse them and say they have no guild.

The dialog holds two opinions about a player without a guild. Refresh asks HaveGuild first, so the cost is red for that player whatever mCapitalCount holds. JoinSureButton never asks. It goes straight to mMemberCount and then mCapitalCount, as if a guild were always there. The comment above those checks says they keep a short guild from reaching the server, but nothing there covers having no guild at all.

What happens depends on what the guild data holds at that moment. Take a minimum of 10 members and a cost of 1000. With HaveGuild false and a count of 0, the present lines show the text about too few members and inviting more friends, which makes no sense to someone with no guild. With HaveGuild false but a count of 12 and capital of 5000, which could probably linger after leaving a guild, both checks pass and the click is not stopped, although the cost is red. Under the new lines both cases end at the first check with a message that the player has not joined a guild.

I put the guild check before the member count, because the other two messages only mean something once a guild exists. Adding HaveGuild to the member count condition would stop the click too, but would keep the misleading text. I also move the capital rule into HasEnoughCapital, which includes the guild condition, and use it for both the colour and the refusal, so the two cannot drift apart again. For a player with a guild, the comparisons keep their bounds: capital equal to the cost is still enough, and a member count equal to the minimum still passes.

GuildBattleWindow opens this dialog by name alone, so opening it works as before. The new text goes through GameCommon.Translate like its neighbours, and whether the translation table needs an entry for it still has to be checked. A test should pin down the refusal without a guild for both a zero and a leftover member count, the red cost in both, and the unchanged messages for a guild short of members or capital.

@@ -22,11 +22,8 @@
 
     public override bool Refresh(object param)
     {
-        bool isEnough = false;
-        // Without a guild, isEnough stays false and the cost is drawn in red.
-        if (CharacterGameData.Self.mRoleGuildData.HaveGuild()) {
-            isEnough = (CharacterGameData.Self.mRoleGuildData.mCapitalCount >= GetCostForGuildBattle());
-        }
+        // Without a guild, isEnough is false and the cost is drawn in red.
+        bool isEnough = HasEnoughCapital();
         string colorStr = isEnough ? GameCommon.GetStrColorByRGB(255, 210, 60) : "[ff0000]";
         SetText("cost_num", colorStr + GetCostForGuildBattle().ToString());
         SetText("warning_text", string.Format(GameCommon.Translate("报名成功后若公会人数少于{0},则自动取消参赛资格"), GetMinMember()));
@@ -49,15 +46,26 @@
         TweenWindowClose();
     }
 
+    private bool HasEnoughCapital()
+    {
+        return CharacterGameData.Self.mRoleGuildData.HaveGuild()
+            && CharacterGameData.Self.mRoleGuildData.mCapitalCount >= GetCostForGuildBattle();
+    }
+
     public void JoinSureButton(NiceData data)
     {
+        // The member count and capital only mean something once the player has a guild.
+        if (!CharacterGameData.Self.mRoleGuildData.HaveGuild()) {
+            UI.ShowTopMessage(GameCommon.Translate("尚未加入公会,无法报名公会战"));
+            return;
+        }
         // The same config values shown in Refresh gate the request, so a short guild never reaches
         // the server.
         if (CharacterGameData.Self.mRoleGuildData.mMemberCount < GetMinMember()) {
             UI.ShowTopMessage(GameCommon.Translate("公会人数不足,去邀请更多的小伙伴加入公会吧"));
             return;
         }
-        if (CharacterGameData.Self.mRoleGuildData.mCapitalCount < GetCostForGuildBattle()) {
+        if (!HasEnoughCapital()) {
             UI.ShowTopMessage(GameCommon.Translate("公会资金不足"));
             return;
         }
